Looking up several ReportGwezaRecord entries for one yhid means calling GetModel once per sjid and filtering out missing results by hand at every call site. Callers want one call that takes a yhid and a set of sjids and returns the records that exist.

The facade only offers single-key lookup: GetModel(yhid,sjid) passes both keys straight to the data access class and returns one record. Batch variants exist for Add, Update and Delete, but only when the caller already holds record objects. A caller that has just a yhid and a handful of sjids has to write its own loop and its own check for keys that are not found. GetModelFilter is the only other read path, and it would need the caller to write a where clause by hand.

I want a method named GetModels that takes a yhid and an IEnumerable<string> of sjids. It calls DataAccess.ReportGwezaDataAccess.GetModel once per sjid, in the order given. It returns a List<DataModels.ReportGwezaRecord> of the results that are not null. The data access GetModel probably returns null for a missing key, so skipping nulls is the natural rule. I use a new name and not a GetModel overload because a call like GetModel(yhid, null) is legal today. With a second overload whose last parameter is a reference type, that call would stop compiling as ambiguous. Building a where clause for GetModelFilter would push SQL text into the facade, and that job belongs to the data access layer. The header comment says every method forwards and returns the callee's result directly, and that is no longer true for this method, so the comment has to say so.

Some edge cases. An empty sequence gives an empty list and makes no data access calls. A null sequence throws on the foreach, which fits the file's policy of no checks in the facade. A duplicate sjid produces the same record twice, because the method does not remove duplicates. Each key costs one round trip, so this helps convenience, not speed. A test should pin down three things: order is kept, a missing key is dropped, and an empty input returns an empty list.

Take yhid "u1" and sjids { "s1", "s2" }, where only s1 is stored. Today the caller gets a record from the first GetModel call and probably null from the second, and must sort that out itself. With the new method the caller gets a list with exactly one element, the s1 record.

@@ -1,7 +1,8 @@
 /*
- * Forwards every call for ReportGwezaRecord objects to DataAccess.ReportGwezaDataAccess, adding
+ * Forwards calls for ReportGwezaRecord objects to DataAccess.ReportGwezaDataAccess, adding
  * nothing in between. Each method passes its arguments in the same order and returns the callee's
- * result directly. Validation, error handling and the response to null or empty input therefore
+ * result directly; only GetModels loops, calling GetModel once per sjid and collecting what it finds.
+ * Validation, error handling and the response to null or empty input therefore
  * belong to the data access class. The class holds no fields, so there is no shared state or call
  * order to respect.
  */
@@ -28,6 +29,24 @@
         public static DataModels.ReportGwezaRecord GetModel(string yhid,string sjid)
         {
             return DataAccess.ReportGwezaDataAccess.GetModel(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Looks up several records of one yhid, one GetModel call per sjid, in the order given.
+        /// Keys for which nothing comes back are left out; duplicate sjids are not merged.
+        /// </summary>
+        public static List<DataModels.ReportGwezaRecord> GetModels(string yhid,IEnumerable<string> sjids)
+        {
+            List<DataModels.ReportGwezaRecord> result = new List<DataModels.ReportGwezaRecord>();
+            foreach (string sjid in sjids)
+            {
+                DataModels.ReportGwezaRecord model = DataAccess.ReportGwezaDataAccess.GetModel(yhid,sjid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
         }
 
         public static List<DataModels.ReportGwezaRecord> GetModelFilter(string yhid,string strWhere)
